When writing or refreshing an address fails, the error does not say which property or row it concerns. A value of the wrong type gives a bare cast error, and a row without address attributes ends in a null reference after the incoming address may already have been altered. We want both cases to be reported clearly, naming property and row, before the incoming address is touched; the second becomes an invalid operation error. Other failures while storing, updating the default format, building the undo text or validating must keep their type and message, but carry property, row and failed step in their attached data.

The weak spot is how little an exception from this adapter tells whoever has to read it. SetValueWithoutCommand casts the value to IAddress, restricts it, copies it into the row's attribute set and then updates the default format. Any of those can fail, and nothing that comes out says which property adapter was at work or which row it was bound to. With many rows in a table and several adapters on this base class, that is precisely the information needed first.

The cast is the simplest case. If a string arrives, (IAddress)value throws an InvalidCastException whose text comes from the runtime. It speaks of the types involved, but it cannot know the property or the row. The type of the exception is right and I want to keep it, since a caller may already catch it. Only the message has to improve, so I test the type first and throw the same exception with a text of my own.

Null needs care here. Today null passes the cast, RestrictAddress ignores it because its property pattern needs a non-null address, and CopyFrom receives it. What CopyFrom does with null is not something I can settle from this method; it may well mean clearing the address. So the type test deliberately excludes null, and null still travels to CopyFrom exactly as it does now. Rejecting it would be a behaviour change dressed up as better error handling.

The second case is a row whose GetAttributes call for IAddress yields null. The present code chains CopyFrom directly onto that result, so the outcome is a NullReferenceException. Worse, RestrictAddress has already run by then, and for an address in the input area it sets IsPeripheral to true on the object the caller handed over. The write fails, yet the caller's own object has changed. Looking up the row's attributes first and throwing an InvalidOperationException when there are none fixes both the message and that side effect.

Take concrete values. Suppose PropertyName is "Address", the row's Id prints as 17, and the value is the string "I0.0". Now the result is the runtime's cast message with no mention of either. Afterwards it is still an InvalidCastException, but it reads: Property 'Address' of row '17' cannot take a value of type 'System.String'; an 'IAddress' is expected. That can be acted on without a debugger.

For the same row without address attributes and an input address with IsPeripheral false, the present code flips the flag to true and then fails on a null reference. Under the new order the flag stays false and the exception says: Property 'Address' of row '17' has no address attributes to write to. This is the one place where the exception type changes. I accept that, because a null reference is an accident rather than something a caller could sensibly rely on.

The remaining failures come from code this class merely calls: CopyFrom, the default format's Update, the localization and undo helpers, and the validator. The obvious option is to wrap whatever they throw in an InvalidOperationException with an inner exception. I decide against it. The surrounding framework probably distinguishes some exception types, for example to roll back or to cancel, and a wrapper would hide them. Replacing the message has the same drawback, as it cannot be done without a new exception.

Exception.Data fits better. It is a standard dictionary meant for this kind of context, so I can attach one string and rethrow with a plain throw, leaving type and message as they were. The string names the property, the row and the step, for instance: Property 'Address' of row '17' failed while updating the default format. The key is a public constant on the base class, so whichever handler logs the exception can look it up without repeating a literal.

The step matters most inside SetValueWithoutCommand, because the two halves leave the row in different states. If CopyFrom throws, the address was probably not stored. If the default format update throws, the copy has already completed, and anyone calling the method outside a transaction has a new address with an old format. I keep a local variable for the step and change it between the two calls, which tells these apart without a second try block.

GetUndoDescription and FirePropertyChanged get the same treatment with fixed step texts. The undo text is assembled from the row identity, the localized attribute name and the undo description, and a failure in any of them is hard to connect to an address change. In FirePropertyChanged I cover only the read of PropertyValue and the validator call. What listeners do after that is their own affair, and labelling their errors as a validation failure would be misleading.

These steps may nest: storing an address may trigger a notification that validates, and the exception then probably passes through more than one of the catch blocks. The innermost one knows most, so the first entry wins and later ones leave it alone. The dictionary can also be read-only for a few special runtime exceptions, and writing to it would then throw and hide the real error. Checking IsReadOnly before adding avoids that.

The description helper runs while an error is already being handled, so it must not fail easily itself. It reads the Id through a null-conditional access, which gives an empty row text if no core object is assigned yet instead of a second null reference. Reading Id on an object that has since been deleted is still worth checking, though I expect it to work. I use the Id and not a localized row name, because resolving the name involves further services that could be the very thing that failed.

Compatibility with derived classes looks safe. SequenceAddressAdapterBase overrides SetValueWithoutCommand and calls the base version, and AddressAdapter calls FirePropertyChanged without arguments; both signatures stay as they are. Because the type test sits in the base method and not earlier, an override that converts its value before delegating keeps working. The messages use the PropertyName of the concrete adapter, so a derived adapter is reported under its own name.

Tests should pin down the contract more than the wording. A string value yields an InvalidCastException mentioning the property name and the row id. A row without address attributes yields an InvalidOperationException and leaves IsPeripheral on the incoming input address unchanged. Null still reaches CopyFrom. An exception thrown by a fake validator comes out as the same instance with a context entry, and one that already holds an entry keeps it. A successful write still sets IsPeripheral for an input address and then updates the default format.

@@ -24,6 +24,11 @@
     /// </summary>
     public abstract class AddressAdapterBase : ModelPropertyAdapterBase, IPropertyAdapter, IServiceProvider
     {
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> that holds the property, row and step of a failure in this adapter.
+        /// </summary>
+        public const string ErrorContextKey = "AddressAdapterContext";
+
         /// <summary>
         /// This field provides information about the name of the used address property.
         /// </summary>
@@ -175,15 +180,40 @@
         /// Setting the value without a specific command.
         /// </summary>
         /// <param name="value">A generic parameter used as an argument for several purposes.</param>
+        /// <exception cref="InvalidCastException">The value is neither null nor an <see cref="IAddress"/>.</exception>
+        /// <exception cref="InvalidOperationException">The row has no address attributes to write to.</exception>
         public virtual void SetValueWithoutCommand(object value)
         {
-            // A value that is not an IAddress throws InvalidCastException here. A null value
-            // passes the cast, and RestrictAddress leaves it untouched.
+            // A null value passes this check and the cast, and RestrictAddress leaves it untouched.
+            if (value is not null and not IAddress)
+            {
+                throw new InvalidCastException(
+                    $"{this.DescribeTarget()} cannot take a value of type '{value.GetType().FullName}'; an '{nameof(IAddress)}' is expected.");
+            }
+
             var inAddress = (IAddress)value;
-            RestrictAddress(inAddress);
-            this.CoreObject.GetAttributes<IAddress>().CopyFrom(inAddress);
-            // Updated after the copy, when the row already holds the new address.
-            DefaultFormat.GetBl(this.CoreObject).Update();
+            var step = "storing the address";
+            try
+            {
+                // Looked up before RestrictAddress, so a row that cannot be written leaves the
+                // incoming address unchanged.
+                var rowAddress = this.CoreObject.GetAttributes<IAddress>();
+                if (rowAddress == null)
+                {
+                    throw new InvalidOperationException($"{this.DescribeTarget()} has no address attributes to write to.");
+                }
+
+                RestrictAddress(inAddress);
+                rowAddress.CopyFrom(inAddress);
+                // Updated after the copy, when the row already holds the new address.
+                step = "updating the default format";
+                DefaultFormat.GetBl(this.CoreObject).Update();
+            }
+            catch (Exception ex)
+            {
+                this.AddErrorContext(ex, step);
+                throw;
+            }
         }
 
         /// <summary>
@@ -193,18 +223,26 @@
         /// <returns>The value/generator for an undo description.</returns>
         private MultiLanguageString GetUndoDescription(MultiLanguageString rowName)
         {
-            // Rows identified by a tag, or created with one, label the undo entry with the name
-            // property; all other rows use the address property.
-            var rowIdentityResult = this.TagOrAddressIdentity.Get(this.CoreObject);
-            var attributeName = rowIdentityResult.Type is
-                RowIdentityType.Tag or
-                RowIdentityType.Tag2 ?
-                    (IPropertyLocalization)this.NameField :
-                    this.AddressField;
-
-            var propName = attributeName.GetAttributeName(new PETypeDescriptorContext(null, this));
-
-            return this.UndoDescription.Get(rowName, propName, rowIdentityResult.String, null);
+            try
+            {
+                // Rows identified by a tag, or created with one, label the undo entry with the name
+                // property; all other rows use the address property.
+                var rowIdentityResult = this.TagOrAddressIdentity.Get(this.CoreObject);
+                var attributeName = rowIdentityResult.Type is
+                    RowIdentityType.Tag or
+                    RowIdentityType.Tag2 ?
+                        (IPropertyLocalization)this.NameField :
+                        this.AddressField;
+
+                var propName = attributeName.GetAttributeName(new PETypeDescriptorContext(null, this));
+
+                return this.UndoDescription.Get(rowName, propName, rowIdentityResult.String, null);
+            }
+            catch (Exception ex)
+            {
+                this.AddErrorContext(ex, "describing the change for the undo list");
+                throw;
+            }
         }
 
         /// <summary>
@@ -222,6 +260,28 @@
         }
 
         /// <summary>
+        /// Names the property and the row of this adapter for use in error texts.
+        /// </summary>
+        /// <returns>The start of a sentence about the property and the row.</returns>
+        private string DescribeTarget() =>
+            $"Property '{this.PropertyName}' of row '{this.CoreObject?.Id}'";
+
+        /// <summary>
+        /// Attaches the property, the row and the failed step to an exception that is about to be rethrown.
+        /// </summary>
+        /// <param name="exception">The exception to be supplemented.</param>
+        /// <param name="step">The step during which the exception occurred.</param>
+        private void AddErrorContext(Exception exception, string step)
+        {
+            // The innermost step is the most specific one, so an existing entry is kept. Some
+            // runtime exceptions have read-only data, and writing to it would hide the real error.
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(ErrorContextKey))
+            {
+                exception.Data.Add(ErrorContextKey, $"{this.DescribeTarget()} failed while {step}.");
+            }
+        }
+
+        /// <summary>
         /// Direct transfer of (inner) notice.
         /// </summary>
         /// <param name="notice">The specification of the notice to be handled.</param>
@@ -255,7 +315,16 @@
             // A new ErrorInfo is used on each call, so errors from an earlier validation do not
             // carry into this update.
             IErrorInfo errorInfo = new ErrorInfo();
-            this.Validator.ValidateValue(this.PropertyValue, null, null, errorInfo);
+            try
+            {
+                this.Validator.ValidateValue(this.PropertyValue, null, null, errorInfo);
+            }
+            catch (Exception ex)
+            {
+                this.AddErrorContext(ex, "validating the address");
+                throw;
+            }
+
             // The reason is Validation so that listeners receive the error info together with the
             // refresh.
             this.FirePropertyChanged(
